Positioning a HUD element measures the same reference rect twice. Place fetches its world corners and converts all four to screen pixels to get the box, then fetches them again and converts two of them a second time to get the width. This probably happens every frame for each placed or sliding element, and on overlay canvases the conversion does nothing useful anyway. Please make placement and the related box and centre measurements do only the work they need. Positions, boxes, centres and widths must come out as they do now, and existing callers must keep working unchanged.

Once Place gets past its scale check, it measures the reference rect in two separate steps. It calls Grow to get the screen box, and a few lines later it calls Width to get the divisor for fitToPx. Each of these starts with its own GetWorldCorners on the same RectTransform. Nothing between the two calls moves the rect, so the second fetch returns exactly what the first one did.

The conversions overlap in the same way. Grow runs RectTransformUtility.WorldToScreenPoint on all four corners, and Width runs it again on corners 3 and 0. That makes six conversions for four distinct points, and with a camera each one is a full transform through it. Several HUD views go through Place, and the rigs also call Grow on each rect of a frame. I infer that most of this runs every frame, so the cost is small per call but constant.

The no-camera case wastes work differently. WorldToScreenPoint given a null camera just hands back x and y of the world position, but it tests the camera on every call, and for a Unity object that test is more than a plain reference comparison. The camera cannot change between corners of one rect, so one test per rect is enough. After that, the overlay case is a copy of four vectors, and the camera case is four direct calls to cam.WorldToScreenPoint, which is what the utility does once its own check has passed.

So I split measuring into two private steps. Project fetches the corners once and fills a second static buffer, Points, with their screen positions in the same order. Box reduces Points to a minimum and maximum. Grow becomes Project, then Box, then a merge into the caller's bounds; Center becomes Project and Box; Place uses the same pair and then reads the bottom edge straight from Points. A static buffer fits the way Corners already works and allocates nothing per call.

It is tempting to drop the width measurement altogether and divide by foot, which Place already has. That is wrong for a rotated rect. Take a reference 200 wide at scale 1, covering 400 by 100 px and turned a quarter turn: its bottom corners land at, say, (300, 100) and (300, 500), and its box runs from (200, 100) to (300, 500). Here foot is 100 while the bottom edge is 400. The current code gives fitToPx 0.5; dividing by foot would give 2 and throw the layer far off. I therefore keep the length of corner 3 minus corner 0, with the same floor of 1.

Width itself stays a separate public method that projects only two corners. Routing it through Project would convert four points for a caller that wants only a length, which is the wrong direction for this work. The cost is that the edge length is now expressed in two places, so I say so in its comment. Place no longer calls it, but it is public and other code may, so it keeps its signature and result.

An upright example on an overlay canvas shows the numbers hold. With corners (100, 100), (100, 150), (500, 150) and (500, 100) and a rect width of 200 at scale 1, today's lines give lo (100, 100), hi (500, 150), foot 400, home2 (300, 125) and fitToPx 0.5, at the price of two corner fetches and six utility calls. The new lines give the same five values from one fetch, one camera test and four copies. With a camera the same rect costs four transforms instead of six.

Two details need care. Box starts from the first point rather than from inverted extremes, which gives the same answer for any finite corners because the first corner always replaces those extremes. Grow must still extend what the caller passes in: bounds of (0, 0) to (1000, 1000) must come back untouched for the rect above, so its merge is a minimum and maximum against the incoming values, never an assignment. Points, like Corners, is valid only until the next projection. Place reads it right after the box, before anything else could overwrite it, and the warning about the shared buffer now covers both arrays.

A test should pin the results, since the cost is not something callers can observe. I would check Grow and Center on an upright and a quarter-turned rect, once with a null camera and once with a real one, and Grow with bounds that are already wider than the rect. For Place, the quarter-turned reference is the valuable case, because it is the one that fails if the edge length is ever swapped for the box width.

@@ -11,6 +11,8 @@
 // `home` is the layer's anchored position at rest; the element's offsets are relative to it.
 public static class HudPlace {
 		static readonly Vector3[] Corners = new Vector3[4];
+		// The same corners in screen px, filled by Project and valid until its next call.
+		static readonly Vector2[] Points = new Vector2[4];
 		public static Camera Cam(ref Canvas cache, RectTransform rt) {
 			// The canvas lookup is cached by the caller and repeated only while the cached canvas
 			// is missing or destroyed.
@@ -21,28 +23,44 @@
 			if (!cv || cv.renderMode == RenderMode.ScreenSpaceOverlay) return null;
 			return cv.worldCamera;
 		}
-		// corner bbox in screen px.
+		// corner bbox in screen px, merged into the caller's bounds.
 		public static void Grow(RectTransform rt, Camera cam, ref Vector2 lo, ref Vector2 hi) {
-			// Corners is one shared static buffer, so these helpers must not run at the same time
-			// as each other.
+			Project(rt, cam);
+			Box(out var a, out var b);
+			lo = Vector2.Min(lo, a); hi = Vector2.Max(hi, b);
+		}
+		// Fills Points with a rect's corners in screen px, in the order of GetWorldCorners.
+		static void Project(RectTransform rt, Camera cam) {
+			// Corners and Points are shared static buffers, so these helpers must not run at the
+			// same time as each other.
 			rt.GetWorldCorners(Corners);
-			for (int k = 0; k < 4; k++) {
-				var s = RectTransformUtility.WorldToScreenPoint(cam, Corners[k]);
-				lo = Vector2.Min(lo, s); hi = Vector2.Max(hi, s);
+			// Without a camera the world positions already are screen pixels. The camera is tested
+			// once per rect, not once per corner.
+			if (!cam) {
+				for (int k = 0; k < 4; k++) Points[k] = Corners[k];
+				return;
+			}
+			for (int k = 0; k < 4; k++) Points[k] = cam.WorldToScreenPoint(Corners[k]);
+		}
+		// bbox of the corners projected last.
+		static void Box(out Vector2 lo, out Vector2 hi) {
+			lo = hi = Points[0];
+			for (int k = 1; k < 4; k++) {
+				lo = Vector2.Min(lo, Points[k]); hi = Vector2.Max(hi, Points[k]);
 			}
 		}
 		// screen width of a rect, camera-aware.
 		public static float Width(RectTransform rt, Camera cam) {
 			rt.GetWorldCorners(Corners);
 			// Corners 0 and 3 are the bottom-left and bottom-right, so this is the bottom edge
-			// length, and it holds up under rotation.
+			// length, and it holds up under rotation. Project would convert two corners more than
+			// a width needs, so it is not used here; Place reads this same length from Points.
 			return (RectTransformUtility.WorldToScreenPoint(cam, Corners[3]) - RectTransformUtility.WorldToScreenPoint(cam, Corners[0])).magnitude;
 		}
 
 		public static Vector2 Center(RectTransform rt, Camera cam) {
-			// The bounds start inverted so the first corner sets both.
-			var lo = new Vector2(float.MaxValue, float.MaxValue); var hi = new Vector2(float.MinValue, float.MinValue);
-			Grow(rt, cam, ref lo, ref hi);
+			Project(rt, cam);
+			Box(out var lo, out var hi);
 			return (lo + hi) * .5f;
 		}
 
@@ -53,13 +71,16 @@
 			placed = true;
 			float layerScale = layer.localScale.x;
 			if (layerScale <= 0f) return;
-			var lo = new Vector2(float.MaxValue, float.MaxValue); var hi = new Vector2(float.MinValue, float.MinValue);
-			Grow(reference, cam, ref lo, ref hi);
+			// One projection of the reference serves both its box and its bottom edge length.
+			Project(reference, cam);
+			Box(out var lo, out var hi);
 			float foot = hi.x - lo.x;
 			if (foot <= 0f) return;
+			// The bottom edge, not foot: under rotation the box is not as wide as the rect.
+			float edge = (Points[3] - Points[0]).magnitude;
 			// This gives layer units per screen pixel: a reference 200 wide at scale 1 that covers
 			// 400 px gives 0.5.
-			float fitToPx = reference.rect.width * layerScale / Mathf.Max(1f, Width(reference, cam));
+			float fitToPx = reference.rect.width * layerScale / Mathf.Max(1f, edge);
 			var home2 = (lo + hi) * .5f;
 			// With no resolved spot, the target is the footprint centre with the layer's current
 			// offset removed, which is its centre at rest.
